In the suit selection panel, a single tap on an item immediately sends the blessing request for it. A mis-tap therefore commits the player to a suit, and nothing on screen shows which one was taken. Make choosing deliberate: the first tap should only mark the item, clearly standing out while the others fade back, and tapping another item should move the mark. Tapping the marked item again should send the request, except when that tap is just a fast double tap. After sending, or when the panel is refreshed, no item should be marked. Leaving must still send nothing.

Today the click handler of suit_item does one thing: it calls RequestBlessingSelected on CTrialManager with m_id. Nothing stands between the tap and the request. The handler keeps no record that a tap happened and changes nothing on the item, so the player gets no chance to reconsider and no sign from the item itself of what was just picked.

The cause is that each item acts alone. An item knows its own id and its own button, but not whether a sibling was tapped before it. A choice that can move from one item to another is a property of the whole set, so the state belongs in the panel, which already spawns every item in OnRefreshPanel. The item should only report its click and know how to draw itself as marked, faded or neutral.

I considered a separate confirm button, which is the more familiar pattern. It would need a new bound field and a matching object in the prefab, and I cannot make that work from this class alone. A second tap on the same item needs no new prefab element: the mark is drawn with the item's transform and a CanvasGroup, which can be attached at runtime if the prefab has none. DG.Tweening is already imported here, so a short scale animation fits without a new dependency.

Concretely, the item gets an m_on_click callback, and the panel sets it right after Init. I keep the signature of Init as it is, and if nobody sets the callback, a click still sends the request directly. That way any other code that uses suit_item with Init alone keeps the present behaviour, while items spawned by this panel go through the two-step choice.

Take a payload of 101, 102 and 103, assuming each config record carries the id it is looked up by. Under the present lines, a tap on 102 sends 102 at once, and a corrective tap on 103 sends a second request with 103. Under the new lines, the tap on 102 sends nothing: 102 grows to 1.08 of its normal scale, and 101 and 103 drop to an alpha of 0.5. The tap on 103 moves the mark there, still without a request. A later tap on 103 sends 103, and that is the only request.

A second tap as confirmation has an obvious trap: a nervous double tap would mark and confirm in one gesture, which brings the original problem back. So the panel remembers when the mark was set and accepts a confirmation only once 0.3 seconds have passed. If 102 is marked at time 10.0, a tap at 10.1 is ignored and one at 10.5 sends the request. The ignored tap does not restart the wait, so someone who is really confirming is never held off for long. I use unscaled time for this, and let the scale tween ignore the time scale too, so the panel behaves the same if the game is paused or slowed while it is open.

When the confirmation goes through, I clear the mark before sending. If the request were to cause a refresh synchronously, that refresh would then find clean state and nothing would overwrite it afterwards. It also means an extra tap after confirming only marks the item again instead of sending a second request straight away. I prefer that to locking the items permanently, because a request may be refused, and a locked panel would leave the player with nothing to do but leave.

The marked item is compared by reference, not by m_id. If the list ever contained the same id twice, comparing ids would enlarge both items and let a tap on one confirm the other. Comparing the component itself avoids that and costs nothing. A list with a single entry still takes two taps, which I think is right: the rule stays the same however many items are shown, and one tap on the only option can be a slip as well.

Items come from a pool, so a reused one may arrive still enlarged or faded from its last use. Init therefore returns it to the neutral look every time. The normal scale is recorded on the first Init, before any mark can have altered it, and both the enlarged and the neutral size are derived from that value rather than from an assumed scale of one. Looking for an existing CanvasGroup before adding one matters as well, since Unity does not allow two on the same object.

OnRefreshPanel has to forget the old choice along with the old items. Clearing the list and the marked item next to DespawnAll does that, before any new item is spawned. Without it, a reused item that was marked before the refresh could be confirmed by its first tap in the new set. The tween needs tidying too: each change of mark kills the running one before starting another, and the item kills it in its own OnDestroy so that no animation outlives its transform.

The leave button keeps its behaviour, since OnClickLiKai still only closes the panel; a marked but unconfirmed suit is simply dropped. The comment at the top of the file says that a click sends the request, which would no longer be true, so it has to describe the two steps. One visual point should be checked in the real layout: the enlarged item may slightly overlap its neighbours if the grid spacing is tight, though at eight percent it is probably absorbed.

Tests should pin down the number and the ids of requests rather than the look. One tap gives none; taps on two different items give none; a second tap on the marked item after the wait gives exactly one, with that item's m_id; a second tap inside the wait gives none. A refresh between the two taps must also give none, and a tap straight after a confirmation must only mark. For the visuals, it is enough to check that after a refresh every item has an alpha of one and settles at its normal scale.

@@ -1,7 +1,8 @@
 /*
  * Shows a set of buff IDs as selectable items. OnRefreshPanel creates a pool and spawns one
  * suit_item per ID. Each item's Init fills its texts and icon from TrialBuffConfig and binds its
- * button. A click sends RequestBlessingSelected through CTrialManager; the panel itself closes
+ * button. The first click on an item only marks it and fades the others; a later click on the
+ * marked item sends RequestBlessingSelected through CTrialManager. The panel itself closes
  * only through b_likai, and OnDestroy destroys the pool group.
  */
 using System.Collections.Generic;
@@ -28,18 +29,58 @@
         /// </summary>
         public int m_id;
 
+        /// <summary>
+        /// Receives this item on a click. When it is not set, a click sends the request directly.
+        /// </summary>
+        public System.Action<suit_item> m_on_click;
+
+        private const float PICK_SCALE = 1.08f;
+        private const float PICK_TIME = 0.15f;
+        private const float DIM_ALPHA = 0.5f;
+        private CanvasGroup m_canvas_group;
+        private Vector3 m_base_scale;
+
         public void Init(int id)
         {
             TDStruct.TrialBuff rewardInfo = Singleton<TrialBuffConfig>.instance.GetTrialBuffById(id);
             b_name.text = rewardInfo.Name;
             b_desc.text = rewardInfo.Desc;
             m_id = rewardInfo.Id;
+            if (m_canvas_group == null)
+            {
+                m_canvas_group = gameObject.GetComponent<CanvasGroup>();
+                if (m_canvas_group == null)
+                    m_canvas_group = gameObject.AddComponent<CanvasGroup>();
+                m_base_scale = transform.localScale;
+            }
+            // A pooled item may still carry the look of its last use.
+            ShowMark(false, false);
             // The icon path is built from Icon_big, and the raw image is re-activated once loaded.
             GlobalFunction.ChangeRawImage(b_icon, string.Format("item/{0}.png", rewardInfo.Icon_big), (RawImage a) => { if(a!=null)  a.gameObject.SetActive(true); });
             Utility.SetButtonEvent(b_btn_item, OnClickSelectBuff);
         }
 
         private void OnClickSelectBuff(Button btn)
+        {
+            if (m_on_click != null)
+                m_on_click(this);
+            else
+                SendRequest();
+        }
+
+        public void ShowMark(bool picked, bool dimmed)
+        {
+            transform.DOKill();
+            transform.DOScale(picked ? m_base_scale * PICK_SCALE : m_base_scale, PICK_TIME).SetUpdate(true);
+            m_canvas_group.alpha = dimmed ? DIM_ALPHA : 1f;
+        }
+
+        private void OnDestroy()
+        {
+            transform.DOKill();
+        }
+
+        public void SendRequest()
         {
             Singleton<CTrialManager>.instance.RequestBlessingSelected(m_id);
         }
@@ -50,6 +91,10 @@
     suit_item b_t_suit_item;
     PoolManager.PoolGroup m_shop_pool_group;
     PoolManager.PrefabPool m_shop_pool;
+    const float CONFIRM_DELAY = 0.3f;
+    List<suit_item> m_items = new List<suit_item>();
+    suit_item m_picked;
+    float m_picked_time;
 
     public override void SetPanlAttribite()
     {
@@ -69,10 +114,14 @@
         // The payload is a list of buff IDs, and each ID becomes one spawned item.
         var shop_list = obj as List<int>;
         m_shop_pool_group.DespawnAll();
+        m_items.Clear();
+        m_picked = null;
         for (int i = 0; i < shop_list.Count; i++)
         {
             var item = m_shop_pool_group.Spawn(b_t_suit_item.transform, b_suit_Grid.transform).GetComponent<suit_item>();
             item.Init(shop_list[i]);
+            item.m_on_click = OnClickItem;
+            m_items.Add(item);
         }
 
     }
@@ -82,6 +131,30 @@
         base.OnDestroy();
         // The pool group is destroyed after the base teardown.
         PoolDelete();
+    }
+
+    private void OnClickItem(suit_item item)
+    {
+        // The second click confirms, unless it follows so fast that it is only a double tap.
+        if (item != m_picked)
+        {
+            SetPicked(item);
+        }
+        else if (Time.unscaledTime - m_picked_time >= CONFIRM_DELAY)
+        {
+            SetPicked(null);
+            item.SendRequest();
+        }
+    }
+
+    private void SetPicked(suit_item item)
+    {
+        m_picked = item;
+        m_picked_time = Time.unscaledTime;
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            m_items[i].ShowMark(m_items[i] == item, item != null && m_items[i] != item);
+        }
     }
 
     private void OnClickLiKai()
